The parameter-read setup builds each read instruction twice, once for standard parameters and once for custom-group parameters. The two copies differ only in where the name and byte size come from. A fix to one copy could easily miss the other, so the instruction should be built in one place.

SetReadParamters loops over the drive's Pn items and builds an EcMasterCommIns in two branches. The first covers a parameter found in the Pn tables, taking its name from pnNameValue.Get and its size from driveParamData.ByteSize. The second covers a parameter found in the custom group, taking both from customParam. Everything else is the same in both branches: the CoE subindex and index derived from pnIndex, PnAddr, SlaveIndex from ecatSlave.Index, Result set to false, and the AddInstruction call. Only the name and the byte size differ, yet about ten lines are repeated. A shared local, inss, is declared ahead of the loop only so both branches can reuse it.

I want one private helper that takes the task, the slave, the Pn number, the parameter name and the buffer size, then builds and adds the instruction. Each branch shrinks to a single call that passes its own name and size. A factory that only returns the instruction would leave the AddInstruction call duplicated. Moving the lookup logic into the helper would mix the two different sources again, so the branches keep their lookups and pass only the two values that differ. The helper computes the subindex before the index, as both branches do now, in case ordering ever matters. The outer inss declaration goes away because nothing else uses it. The comment about the CoE index and Result moves into the helper, and a short note on the byte-size source stays at each call site.

Behaviour must not change. Take a standard parameter whose stored ByteSize is 4. Today it gets an instruction with PnAddr set to pnIndex, BufferSize 4 and Result false, and the helper produces exactly that. A custom parameter still takes customParam.PnName and its ByteSize. When neither lookup succeeds, the helper is never called, so nothing is added, as before. The name is passed as a string. Parname is probably typed that way, given that PnName is assigned to it directly, but I still have to check that.

A test should commit a read task for a drive that has one Pn-table parameter and one custom-group parameter. It should pin down that both instructions carry the expected index, subindex, name, size and false Result, in loop order.

@@ -622,7 +622,6 @@
             ushort pnIndex = 0;
             //用于记录参数的服务
             PnInfo pninfo = null;
-            EcMasterCommIns inss = null;
             //用于记录自定义组参数的服务
             UserCustomParamter customParam = null;
             for (int i = 0; i < paramSize; i++)
@@ -635,20 +634,8 @@
                     DriveParamData driveParamData = theDriveData.GetParam(pninfo.Address);
                     if (driveParamData != null)
                     {
-                        // The CoE object index and subindex are both derived from the Pn number.
-                        // The buffer size comes from the stored parameter's ByteSize, and Result
-                        // starts false.
-                        byte subIndex = CoeObjDictManager.ObjSubIndex(pnIndex);
-                        UInt16 objIndex = CoeObjDictManager.ObjIndex(pnIndex);
-                        inss = new EcMasterCommIns();
-                        inss.PnAddr = pnIndex;
-                        inss.SlaveIndex = (UInt16)ecatSlave.Index;
-                        inss.Index = objIndex;
-                        inss.SubIndex = subIndex;
-                        inss.Parname = pnNameValue.Get(pnIndex);
-                        inss.BufferSize = (int)driveParamData.ByteSize;
-                        inss.Result = false;
-                        readtask.AddInstruction(inss);
+                        // The buffer size comes from the stored parameter's ByteSize.
+                        this.AddReadInstruction(readtask, ecatSlave, pnIndex, pnNameValue.Get(pnIndex), (int)driveParamData.ByteSize);
                     }
                 }
                 else
@@ -660,19 +647,7 @@
                         customParam = customGroup.GetParam(pnIndex);
                         if (customParam != null)
                         {
-                            byte subIndex = CoeObjDictManager.ObjSubIndex(pnIndex);
-                            UInt16 objIndex = CoeObjDictManager.ObjIndex(pnIndex);
-
-
-                            inss = new EcMasterCommIns();
-                            inss.PnAddr = pnIndex;
-                            inss.SlaveIndex = (UInt16)ecatSlave.Index;
-                            inss.Index = objIndex;
-                            inss.SubIndex = subIndex;
-                            inss.Parname = customParam.PnName;
-                            inss.BufferSize = (int)customParam.ByteSize;
-                            inss.Result = false;
-                            readtask.AddInstruction(inss);
+                            this.AddReadInstruction(readtask, ecatSlave, pnIndex, customParam.PnName, (int)customParam.ByteSize);
                         }
                     }
                 }
@@ -682,6 +657,31 @@
 
 
  
+        /// <summary>
+        /// 添加读参数指令
+        /// </summary>
+        /// <param name="readtask"></param>
+        /// <param name="ecatSlave"></param>
+        /// <param name="pnIndex"></param>
+        /// <param name="parName"></param>
+        /// <param name="bufferSize"></param>
+        private void AddReadInstruction(EcMasterReadSlaveAllDataTask readtask, EcatSlave ecatSlave, ushort pnIndex, string parName, int bufferSize)
+        {
+            // The CoE object index and subindex are both derived from the Pn number, and Result
+            // starts false.
+            byte subIndex = CoeObjDictManager.ObjSubIndex(pnIndex);
+            UInt16 objIndex = CoeObjDictManager.ObjIndex(pnIndex);
+            EcMasterCommIns inss = new EcMasterCommIns();
+            inss.PnAddr = pnIndex;
+            inss.SlaveIndex = (UInt16)ecatSlave.Index;
+            inss.Index = objIndex;
+            inss.SubIndex = subIndex;
+            inss.Parname = parName;
+            inss.BufferSize = bufferSize;
+            inss.Result = false;
+            readtask.AddInstruction(inss);
+        }
+
         /// <summary>
         /// 更新数据
         /// </summary>
